The control register class is hard to read because several values are written in a way that needs a comment to explain them. The group-name constants are declared below the fields that use them. The TxWakeUpTime default is written as a division. RecID's register is the only one given in decimal. Other addresses mix one-digit, lowercase and two-digit hex, unlike the R08/R47 notation in the presets.

I want the constants declared before use and plain default values. Every register address should be written the same way as the presets, so the map can be checked against them at a glance. Behaviour must not change.

The class maps each device setting to a register through a RegStore attribute on a property. Each property's backing field is built from a group name constant, bounds or allowed values and a default. The constructor adds a table of preset strings that write raw hex into those same registers, in a two-digit form such as R08=0F, R18=28 or R47=90. Reading the class means checking the attribute numbers against those preset strings and the defaults against the values the presets write. Several spots make that harder than it needs to be.

The group name constants ACCONTS, ACDC, TEST, TXCONTR, TIMELIM and OTHER come after the field initializers that use them. C# allows this because const values are fixed at compile time. But the reader has to accept a forward reference, and a summary comment exists only to explain why it works. Declaring them at the top of the class, before the first field, is the usual order. Then the comment has nothing left to explain and can go. Their names and string values stay exactly as they are, so the group each field belongs to does not change.

The TxWakeUpTime field passes 400/10 as its default. That is integer division of two constants and evaluates to 40. The comment above it first has to say so before it can make its real point: 40 is what the LongPre preset writes as R18=28. Writing the literal 40 lets the comment keep only that useful link to the presets. I also keep the remark that ShortPre's 0x0F = 15 is still inside 10..100. The compiled default is identical either way, so a freshly built object still reports 40.

RecID carries RegStore(19). It is the only address in decimal, and its comment explains that 19 means 0x13, between Offset at 0x12 and RecID2 at 0x14. Writing 0x13 says the same thing directly. The attribute receives the same integer, since 19 and 0x13 are equal, so whatever reads the attribute later gets the same register number. With the address in hex, the comment only restates the neighbours, and it can go.

The same reasoning covers the uneven hex spellings. TestHour, TestMinut, TestOffsHour and TestOffsMinut use 0x8, 0x9, 0xA and 0xB. The preset strings that fill those registers say R08, R09, R0A and R0B. Mode uses 0x2 while the TestLast15h and TestFix15h presets say R02. AfterUpdate uses a lowercase 0x0f where every other multi-letter address is uppercase. I will write all of these as two-digit uppercase hex, 0x08 through 0x0B, 0x02 and 0x0F, to match the preset notation. I considered going the other way and stripping leading zeros everywhere. But the preset strings cannot change, because they are a format the device and probably saved data rely on. Matching the attributes to them is the only direction that makes the two sides line up.

Mode also passes 3 and 0 as the bit span. Only its register number changes, to 0x02. The span stays 3, 0. AfterUpdate keeps its second argument 1. The Mode summary still says three bits from bit 0 of register 2, and that remains true.

Some things I deliberately leave alone. The 1.0/6.0 factor on TelcoTestWdt is a real double, not a constant that folds to a simpler literal. Its comment does explain something useful, how 144 becomes 24. The recID2Options default 0x7F is already a plain literal whose comment explains its meaning. I also do not switch the properties to auto-properties or expression bodies. The backing fields are initialised with specific REG objects, and I do not want to rely on a newer language version or on how RegBaseClass probably reflects over the members. The constructor's preset table also stays character for character. Its comment mentions R08=0F filling TestHour's register, which stays correct.

As examples, the RegStore attribute on RecID now holds 19 and afterwards holds 0x13. That is the integer 19 either way, so any lookup by register number finds RecID at the same place. The TxWakeUpTime field is built with default 400/10 today and 40 afterwards. Both pass the integer 40 to REGDec, and the LongPre preset R18=28 still writes exactly that default. TestHour's attribute moves from 0x8 to 0x08, both eight. That is still the register the TestLast15h preset sets to 0x0F.

The program creates this class with new in the main form, and a test creates it by reflection through its full type name. The class name, its namespace, its public property names and their types do not change. The parameterless constructor stays. So both ways of creating it keep working, with the same Comms table of nine presets and the same defaults.

A test should pin down that nothing observable moved. The RegStore register numbers read from each property should be unchanged, with RecID at 19 and the Test registers at 8 through 11. TxWakeUpTime's default should still be 40. TelcoTestWdt's default should still be 144. The Comms array should still hold nine entries in the same order. If the existing tests already compare the register map against a fixed table, they should pass without any update. That is the real check that this is only a readability change.

@@ -18,6 +18,13 @@
     [RegName("CIDcontrol")]
     internal class RENTELIO3AATcontrol: RegBaseClass  
     {
+        private const string ACCONTS = "Acconts";
+        private const string ACDC = "AcDc";
+        private const string TEST = "Test";
+        private const string TXCONTR = "TxControl";
+        private const string TIMELIM = "WorkTimeLimit";
+        private const string OTHER = "Other";
+
         /// <summary>
         /// Register numbers in the RegStore attributes are a single address map shared with the
         /// other RENTELIO3AAT classes. Register 0x02 is split between Mode here and TamperMode in
@@ -38,11 +45,10 @@
         private REGDec testOffsHour = new REGDec(TEST,0,23,0,1);
         private REGDec testOffsMinut = new REGDec(TEST,0,59,0,1);
         /// <summary>
-        /// 400/10 is constant integer arithmetic, so the default passed is 40. That is the same
-        /// value the LongPre preset writes as R18=28 (0x28 = 40), while ShortPre writes 0x0F = 15,
-        /// still inside 10..100.
-        /// </summary>
-        private REGDec txWakeUpTime = new REGDec(TXCONTR,10,100,400/10,10);
+        /// The default 40 is the same value the LongPre preset writes as R18=28 (0x28 = 40),
+        /// while ShortPre writes 0x0F = 15, still inside 10..100.
+        /// </summary>
+        private REGDec txWakeUpTime = new REGDec(TXCONTR,10,100,40,10);
 
         private REGDec txBlockRepeat = new REGDec(TXCONTR,2,15,3,1);
         private REGDec txRepeat = new REGDec(TXCONTR,2,15,3,1);
@@ -68,17 +74,6 @@
         /// preset names.
         /// </summary>
         private REGDec telcoTestWdt = new REGDec(OTHER, 0, 240, 144, 1.0/6.0);
-
-        /// <summary>
-        /// Constants are fixed at compile time, so the field initializers above may use them even
-        /// though they are declared further down.
-        /// </summary>
-        private const string ACCONTS = "Acconts";
-        private const string ACDC = "AcDc";
-        private const string TEST = "Test";
-        private const string TXCONTR = "TxControl";
-        private const string TIMELIM = "WorkTimeLimit";
-        private const string OTHER = "Other";
 
         public RENTELIO3AATcontrol()
         {
@@ -99,11 +94,7 @@
             };
         }
 
-        /// <summary>
-        /// 19 is decimal here, meaning register 0x13, which lies between Offset at 0x12 and RecID2
-        /// at 0x14. The other registers in this class are written in hex.
-        /// </summary>
-        [RegStore(19)]
+        [RegStore(0x13)]
         public REGDec RecID
         {
             get { return recID;}
@@ -145,7 +136,7 @@
             set { acTrbTime = value;}
         }
 
-        [RegStore(0x8)]
+        [RegStore(0x08)]
         public REGDec TestHour
         {
             get { return testHour;}
@@ -153,20 +144,20 @@
         }
 
 
-        [RegStore(0x9)]
+        [RegStore(0x09)]
         public REGDec TestMinut
         {
             get { return testMinut;}
             set { testMinut = value;}
         }
 
-        [RegStore(0xA)]
+        [RegStore(0x0A)]
         public REGDec TestOffsHour
         {
             get { return testOffsHour;}
             set { testOffsHour = value;}
         }
-        [RegStore(0xB)]
+        [RegStore(0x0B)]
         public REGDec TestOffsMinut
         {
             get { return testOffsMinut;}
@@ -240,14 +231,14 @@
         /// Three bits from bit 0 of register 2, which fit option values 1, 2 and 4. Bit 3 of the
         /// same register belongs to TamperMode in RENTELIO3AATinput.
         /// </summary>
-        [RegStore(0x2, 3, 0)]
+        [RegStore(0x02, 3, 0)]
         public REGOption Mode
         {
             get { return mode;}
             set { mode = value;}
         }
 
-        [RegStore(0x0f,1)]
+        [RegStore(0x0F,1)]
         public REGOption AfterUpdate
         {
             get { return afterUpdate;}
